When a printable part spans several teeth, its screw channel line is decided for the whole part at once. One tooth with a degenerate three-point screw-on-top margin makes every other tooth lose its real one, and a tooth with no screw-on-top margin gets no channel at all once a neighbour has a good one, even if its implant geometry is known. Each tooth should get the best channel line its own data offers. Parts where all teeth are alike must keep today's result. The repeated margin gathering around this should become one shared piece, without changing the other margin lines.

The screw channel part of the side info works in two steps. It gathers the MarginScrewOnTop points of all teeth into one flat list, then decides with a single bool, _screwAccessChannel, whether that whole list is used or whether the MarginScrewOnImplantGeometry points of all teeth take its place. The bool starts as true, so a part with no screw-on-top margin at all goes to the implant geometry.

The decision groups the flat list by W, which holds the tooth number, and asks whether any group has a count of at most 4. Each loop carries its first point again at the end, so a margin of three points makes a group of four. I read such a short margin as a degenerate one that does not describe a real opening. That intent makes sense for one tooth. The trouble is that Any spreads the verdict over every tooth in the file.

Take a part with teeth 14 and 16. Tooth 14 has 40 screw-on-top points and 30 implant-geometry points; tooth 16 has 3 and 25. Today the groups count 41 and 4, the second one sets the bool, and the 41 good points of tooth 14 are thrown away. What lands in PreparationLineEx is 31 plus 26 implant-geometry points, 57 in all. Tooth 14 gets the fallback only because of its neighbour.

The opposite case loses data outright. Let tooth 14 stay as it is and let tooth 16 have no screw-on-top margin, with its 25 implant-geometry points present. The empty margin is filtered out before grouping, so the only group is the 41 points of tooth 14. The bool becomes false, those 41 points are added, and the implant-geometry branch is skipped. Tooth 16 ends up without any channel line, although the data for one sits right there.

Both cases have the same cause: a per-tooth property is judged per file. So I make the choice inside a loop over fileTeeth. For each tooth I build the screw-on-top loop, and if it has four points or fewer I build the implant-geometry loop for that same tooth instead. A missing margin gives an empty loop, which also falls under the limit, so the missing and the degenerate case need no separate handling.

With that, both examples give 41 points for tooth 14 and 26 for tooth 16, 67 in total. In the first example tooth 14 gets its own margin back; in the second, tooth 16 gains a line it does not have today.

I considered keeping the flat lists and computing a set of tooth numbers that need the fallback, then filtering both lists by W. That would work, but it compares tooth numbers stored as floats to undo a flattening that I do not need in the first place. Walking the teeth directly is shorter and says what is meant.

The walk needs a way to build one closed loop for one tooth, and that is exactly what is already written out five times here: for Margin, ProstheticBasePocketMargin, MarginEmergenceProfile, MarginScrewOnTop and MarginScrewOnImplantGeometry. Each copy skips null or empty margins, turns the points into Vector4 values with the tooth number in W, and appends the first point. Adding a further variant for the per-tooth case would make matters worse, so I put this into one private generic method, CloseToothMargin, and let all five margins use it.

The copies differ in one detail. Pocket and implant-geometry points are cast to float, while the other three are passed as they are, so the point types are probably not the same. I therefore let the caller supply a small function from point to Vector3 and keep the casts at the call sites where they stand today. The point type is inferred from the margin collection, so I do not have to name it anywhere.

For the plain, pocket and emergence margins nothing changes in the result. SelectMany still runs over fileTeeth in order, each tooth still yields its points followed by the first one, and teeth without points still yield nothing. The ToList calls and the checks after them stay in place. For example, a plain margin of points A, B, C on tooth 21 gives A, B, C, A with 21 in W both before and after.

Parts with uniform teeth also keep their channel output. If every tooth has a long screw-on-top margin, all those loops are added in tooth order, as now. If none has one, or all are short, the implant-geometry loops are added in tooth order, as now. A tooth with a short screw-on-top margin and no implant geometry contributes nothing, which again matches today; I do not want to start emitting the degenerate loop. The boundary stays put too: three points fall back, four points give a loop of five and are kept.

One small difference remains in odd data. The grouping by W merges two entries that share a tooth number, so two three-point margins on the same number count as eight and pass as real today. Judged one by one, both are short and fall back. I think that is the better answer, and I would not expect such duplicates in ordinary files.

What a reader of PreparationLineEx sees for a mixed part is a list in which one tooth's loop comes from the top margin and the next from the implant geometry. The W value still tells the teeth apart. Code that draws or measures these lines probably relies on just that, but it is worth checking that nothing assumes a single source for all channel loops. I also state the per-tooth choice in the summary of the loading method, since it affects what callers receive.

A test should pin the two mixed parts above with their counts of 41 and 26, checked per W value. Next to them belong a part with only long screw-on-top margins, one with only implant geometry, and one with a three-point margin and no fallback, which must add no channel points. A margin of exactly four points should be kept. For the shared method, a null margin, an empty one and a short one that closes on its first point cover the behaviour the other margin lines depend on.

@@ -49,6 +49,8 @@
     /// Reads the side files of a source part among the given files: its construction, model or
     /// surgical-guide info, its preview image, precomputed data and printed marker. Image and
     /// precomputed files older than sourceTime (by default the source's own time) are ignored.
+    /// The screw channel line is chosen for each tooth on its own: its screw-on-top margin if that
+    /// is usable, otherwise its implant-geometry margin.
     /// </summary>
     public static async Task<(
         List<int> toothNumbers,
@@ -238,24 +240,10 @@
 
                     //Vector4 =>  Position  +  W ToothNumber
                     var preparationLineEx = fileTeeth
-                        .Select(t => new
-                        {
-                            Margins = t.Margin,
-                            ToothNumber = t.ToothNumber
-                        })
-                        .Where(t => t.Margins != null && t.Margins.Any())
-                        .SelectMany(t =>
-                        {
-                            List<Vector4> v = t.Margins.Select(pt => new Vector4(
-                                                pt.X,
-                                                pt.Y,
-                                                pt.Z,
-                                                (float)t.ToothNumber)).ToList();
-
-                            if (v.Any()) v.Add(v[0]);
-
-                            return v;
-                        })
+                        .SelectMany(t => CloseToothMargin(
+                            t.ToothNumber,
+                            t.Margin,
+                            pt => new Vector3(pt.X, pt.Y, pt.Z)))
                         .ToList();
 
                     if (preparationLineEx != null && preparationLineEx.Any())
@@ -266,24 +254,10 @@
                     // Pocket margins are added to the same extended list as the plain margins, so
                     // a reader can tell teeth apart only through W.
                     var preparationLinePoints = fileTeeth
-                        .Select(t => new
-                        {
-                            Margins = t.ProstheticBasePocketMargin,
-                            ToothNumber = t.ToothNumber
-                        })
-                        .Where(t => t.Margins != null && t.Margins.Any())
-                        .SelectMany(t =>
-                        {
-                            var v = t.Margins.Select(pt => new Vector4(
-                                                (float)pt.X,
-                                                (float)pt.Y,
-                                                (float)pt.Z,
-                                                (float)t.ToothNumber)).ToList();
-
-                            if (v.Any()) v.Add(v[0]);
-
-                            return v;
-                        })
+                        .SelectMany(t => CloseToothMargin(
+                            t.ToothNumber,
+                            t.ProstheticBasePocketMargin,
+                            pt => new Vector3((float)pt.X, (float)pt.Y, (float)pt.Z)))
                         .ToList();
 
                     if (preparationLinePoints != null && preparationLinePoints.Any())
@@ -294,100 +268,38 @@
                     // Emergence-profile points go into PreparationLine as XYZ only, so their tooth
                     // number is dropped.
                     var preparationLine = fileTeeth
-                        .Select(t => new
+                        .SelectMany(t => CloseToothMargin(
+                            t.ToothNumber,
+                            t.MarginEmergenceProfile,
+                            pt => new Vector3(pt.X, pt.Y, pt.Z)))
+                        .ToList();
+
+                    if (preparationLine != null && preparationLine.Any())
+                    {
+                        item.PreparationLine.AddRange(preparationLine.Select(p => p.XYZ()));
+                    }
+
+                    // Every tooth picks its own screw channel loop, so a tooth with a poor or
+                    // missing screw-on-top margin has no effect on its neighbours.
+                    foreach (var tooth in fileTeeth)
+                    {
+                        var screwLoop = CloseToothMargin(
+                            tooth.ToothNumber,
+                            tooth.MarginScrewOnTop,
+                            pt => new Vector3(pt.X, pt.Y, pt.Z));
+
+                        // A loop is closed with one extra point, so three distinct points make a
+                        // loop of four. Such a loop, or an empty one, is not a usable channel, and
+                        // the implant-geometry margin of the same tooth takes its place.
+                        if (screwLoop.Count <= 4)
                         {
-                            Margins = t.MarginEmergenceProfile,
-                            ToothNumber = t.ToothNumber
-                        })
-                        .Where(t => t.Margins != null && t.Margins.Any())
-                        .SelectMany(t =>
-                        {
-                            var v = t.Margins.Select(pt => new Vector4(
-                                                pt.X,
-                                                pt.Y,
-                                                pt.Z,
-                                                (float)t.ToothNumber)).ToList();
-
-                            if (v.Any()) v.Add(v[0]);
-
-                            return v;
-                        })
-                        .ToList();
-
-                    if (preparationLine != null && preparationLine.Any())
-                    {
-                        item.PreparationLine.AddRange(preparationLine.Select(p => p.XYZ()));
-                    }
-
-                    // Stays true when no tooth has a screw-on-top margin, and in that case the
-                    // implant-geometry margins below are used.
-                    bool _screwAccessChannel = true;
-
-                    var screwChannel = fileTeeth
-                        .Select(t => new
-                        {
-                            Margins = t.MarginScrewOnTop,
-                            ToothNumber = t.ToothNumber
-                        })
-                        .Where(t => t.Margins != null && t.Margins.Any())
-                        .SelectMany(t =>
-                        {
-                            var v = t.Margins.Select(pt => new Vector4(
-                                                pt.X,
-                                                pt.Y,
-                                                pt.Z,
-                                                (float)t.ToothNumber)).ToList();
-
-                            if (v.Any()) v.Add(v[0]);
-
-                            return v;
-                        })
-                        .ToList();
-
-                    if (screwChannel != null && screwChannel.Any())
-                    {
-                        // Groups are keyed by tooth number. Since every loop is closed with one
-                        // extra point, a tooth with three distinct points makes a group of four
-                        // and sets the flag. Only when every tooth has more points are the
-                        // screw-on-top loops kept in the extended line.
-                        _screwAccessChannel = screwChannel
-                            .GroupBy(t => t.W)
-                            .Any(x => x.Count() <= 4);
-
-                        if (!_screwAccessChannel) item.PreparationLineEx.AddRange(screwChannel);
-                    }
-
-                    if (_screwAccessChannel)
-                    {
-                        // Used in place of the screw-on-top loops. These implant-geometry margins
-                        // are closed per tooth and tagged the same way.
-                        var aimLine = fileTeeth
-                            .Select(t => new
-                            {
-                                Margins = t.MarginScrewOnImplantGeometry,
-                                ToothNumber = t.ToothNumber
-                            })
-                            .Where(t => t.Margins != null && t.Margins.Any())
-                            .SelectMany(t =>
-                            {
-                                var v = t.Margins.Select(pt => new Vector4(
-                                                    (float)pt.X,
-                                                    (float)pt.Y,
-                                                    (float)pt.Z,
-                                                    (float)t.ToothNumber)).ToList();
-
-                                if (v.Any()) v.Add(v[0]);
-
-                                return v;
-                            })
-                            .ToList();
-
-                        if (aimLine != null && aimLine.Any())
-                        {
-                            item.PreparationLineEx.AddRange(aimLine);
+                            screwLoop = CloseToothMargin(
+                                tooth.ToothNumber,
+                                tooth.MarginScrewOnImplantGeometry,
+                                pt => new Vector3((float)pt.X, (float)pt.Y, (float)pt.Z));
                         }
 
-                        aimLine = null;
+                        item.PreparationLineEx.AddRange(screwLoop);
                     }
 
                     string partType = ciFile.PartType;
@@ -487,4 +399,26 @@
             cachePrecomputedInfo
         );
     }
+
+    /// <summary>
+    /// Builds the closed margin loop of one tooth: its points in order, each with the tooth number
+    /// in W, followed by the first point again. A missing or empty margin gives an empty list.
+    /// </summary>
+    private static List<Vector4> CloseToothMargin<TPoint>(
+        int toothNumber,
+        IEnumerable<TPoint> margin,
+        Func<TPoint, Vector3> position)
+    {
+        var loop = new List<Vector4>();
+        if (margin == null) return loop;
+
+        foreach (var point in margin)
+        {
+            loop.Add(new Vector4(position(point), toothNumber));
+        }
+
+        if (loop.Count > 0) loop.Add(loop[0]);
+
+        return loop;
+    }
 }
